The setup configuration can only be built from scratch. An existing configuration file cannot be read back, so settings a user has changed by hand are lost whenever setup writes the file again. Values can also only be appended, never replaced or dropped: adding a name the constructor already seeded leaves two lines in the file, while DbLocation and lookups still return the old value. Setup should be able to load an existing file in the same format it writes, merge it over the defaults, and replace or remove an option cleanly.

The class keeps an ordered list of name/value tuples in Options. The constructor seeds five entries: DatabaseDirectory, UpdateLogFile, LogFileMaxSize, LogTime and DatabaseMirror. AddOption appends a tuple with no check for an existing name. GetOption uses Options.Find, so it returns the first tuple whose name matches exactly. CreateConfigFile writes one line per tuple as the name, a space, and the value in double quotes.

That gives two gaps. First, the list can only grow. Its own comments say that a later AddOption with an existing name is written to the file but never returned by GetOption. So a caller that wants a different DatabaseDirectory cannot get one: DbLocation keeps reporting the seeded path, and the file ends up with two DatabaseDirectory lines. Second, nothing reads the file. CreateConfigFile creates or overwrites the target, so running setup again over an installed configuration throws away whatever was in it.

Take LogFileMaxSize as an example. Today, AddOption("LogFileMaxSize", "2M") leaves two tuples. GetOption("LogFileMaxSize") still returns the constructor's value, the static field LogFileMaxSize. The written file contains both a LogFileMaxSize line with that value and, as its last line, LogFileMaxSize "2M". With a replacing setter, the same call leaves exactly one tuple in third position, so both GetOption and the file say "2M".

The setter, SetOption, finds the index of the first matching tuple with FindIndex. If there is none, it appends, just as AddOption does. Otherwise it removes every tuple of that name with RemoveAll and inserts the new one at the saved index. The index is the first match, so no tuple before it is removed and the position is still valid after RemoveAll. The option therefore stays where it was in the file order instead of jumping to the end. Keeping the order matters because the list exists precisely so the written order is under control.

I keep AddOption exactly as it is, duplicates included. Some names in this format can legitimately repeat; DatabaseMirror is the obvious candidate, since listing several mirrors is normal. Changing AddOption into a replacing call would quietly change what existing callers write. A separate setter gives the new behaviour without touching the old. RemoveOption is a thin wrapper around RemoveAll that returns the count. That lets a caller drop a seeded default entirely, which appending can never do.

Loading is the larger piece. LoadConfigFile reads the file line by line and trims each line. It skips empty lines and lines whose first character is '#', so a hand-edited file with comments does not produce junk options. Each remaining line is split at the first space or tab. The part before is the name and the trimmed rest is the value. If the value is at least two characters long and both starts and ends with a double quote, one pair of quotes is stripped. This is the exact inverse of the "{0} \"{1}\"" format CreateConfigFile uses. It also accepts unquoted values, which is what someone editing by hand is likely to type. A line holding only a name gets an empty value.

For a line such as DatabaseDirectory "D:\db", the name is DatabaseDirectory and the value is D:\db. A line DatabaseDirectory "" yields an empty string. A stray single quote character stays as it is, because the length check requires at least two characters before stripping. A value that itself contains quotes, such as Name "a"b"", keeps its inner quotes, since only the outer pair goes. CreateConfigFile never escapes quotes, so this is the only reading that round-trips what it writes.

Merging needs a decision about repeated names. I parse the whole file first into a local list, then apply it. The first time a name appears, it goes through SetOption. That drops every tuple of that name already in Options, including the constructor's seeded defaults, and puts the file's value at the position of the first one. Later occurrences of the same name in the file are inserted right after the last tuple of that name, found with FindLastIndex, so a file with two DatabaseMirror lines keeps both, in file order and next to each other. A simple list of names already handled tracks which case applies. I do not fold everything through SetOption, because that would silently reduce repeated entries to the last one.

The order of operations leaves the caller in control. The constructor seeds defaults, LoadConfigFile lays the saved file over them, and any SetOption calls afterwards override both. If a caller wants setup to force a value regardless of the saved file, it sets that value after loading. The alternative, having the constructor read the file itself, would tie construction to a file path. It would also change what every existing constructor call produces, so loading stays an explicit method.

When the path does not exist, LoadConfigFile returns false and leaves Options untouched, since a first install has no file yet. I check with File.Exists rather than catching FileNotFoundException, which keeps the common first-install path free of exceptions. Other I/O errors, such as a locked file or a denied directory, still propagate from File.ReadAllLines. I do not swallow them, because writing over a file we failed to read is exactly the data loss this is meant to prevent.

One asymmetry has to be documented. A null value is written as empty quotes, and reading it back yields an empty string, not null. After a round trip, GetOption returns "" where it would have returned null. I say this in the CreateConfigFile comment rather than mapping empty strings to null, because a deliberately empty value in a hand-edited file should stay distinguishable from an absent option.

The comments that describe the list as append-only need updating. These are the header, the Options remark, the GetOption remark and the AddOption note, so they point to SetOption and LoadConfigFile where relevant. DbLocation needs no change: it goes through GetOption, so a loaded or set DatabaseDirectory is reported automatically. Nothing in CreateConfigFile's output format changes, and the constructor's entries and their order stay the same.

Tests should pin these cases down. Write a file with CreateConfigFile, load it into a fresh instance, and check that Options compares equal tuple by tuple. Load a file with comments, blank lines, tab separators, an unquoted value and a bare name. Check that SetOption on a seeded name keeps its index and leaves a single tuple. Check that two DatabaseMirror lines in a file replace the seeded one and stay adjacent and in order, and that a missing path returns false with Options unchanged. Because the constructor reads Installation, these tests probably need the registry key in place or a test environment that provides it.

@@ -1,8 +1,9 @@
 /*
  * Builds a configuration as an ordered list of name/value pairs and writes it to a text file. The
  * constructor seeds the list from Installation's registry-backed paths and from static defaults.
- * AddOption appends more pairs, and CreateConfigFile writes every pair in insertion order.
- * DbLocation reads from the same list. Constructing an instance needs the registry key that
+ * AddOption appends more pairs, SetOption replaces a pair in place, RemoveOption drops pairs, and
+ * LoadConfigFile merges an existing file over the seeded pairs. CreateConfigFile writes every
+ * pair in list order. DbLocation reads from the same list. Constructing an instance needs the registry key that
  * Installation reads, or the constructor throws.
  */
 using System;
@@ -71,8 +72,9 @@
 
 
         /// <summary>
-        /// A list rather than a dictionary, so insertion order is the order written to the file and
-        /// duplicate names are allowed.
+        /// A list rather than a dictionary, so list order is the order written to the file and
+        /// duplicate names are allowed. SetOption and LoadConfigFile keep a replaced name at the
+        /// position of its first pair.
         /// </summary>
         public List<Tuple<string, string>> Options = new List<Tuple<string, string>>();
 
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Returns the value of the first pair whose name matches exactly, or null when none does.
-        /// A later AddOption with an existing name is written to the file but never returned here.
+        /// A later AddOption with an existing name is written to the file but never returned here;
+        /// use SetOption to change the value returned.
         /// </summary>
         string GetOption( string optionName)
         {
@@ -107,18 +110,47 @@
         }
 
         /// <summary>
-        /// No duplicate check; CreateConfigFile will write both lines.
+        /// No duplicate check; CreateConfigFile will write both lines. Use SetOption to replace a
+        /// value instead.
         /// </summary>
         public void AddOption(string optionName, string optionValue)
         {
             Options.Add(Tuple.Create(optionName, optionValue));
+        }
+
+        /// <summary>
+        /// Replaces every pair named optionName with one pair holding optionValue, at the position
+        /// of the first of them, or appends a new pair when none exists. GetOption and the written
+        /// file then agree on the value.
+        /// </summary>
+        public void SetOption(string optionName, string optionValue)
+        {
+            int index = Options.FindIndex(o => o.Item1 == optionName);
+
+            if (index < 0)
+            {
+                Options.Add(Tuple.Create(optionName, optionValue));
+                return;
+            }
+
+            Options.RemoveAll(o => o.Item1 == optionName);
+            Options.Insert(index, Tuple.Create(optionName, optionValue));
+        }
+
+        /// <summary>
+        /// Drops every pair named optionName and returns how many were dropped.
+        /// </summary>
+        public int RemoveOption(string optionName)
+        {
+            return Options.RemoveAll(o => o.Item1 == optionName);
         }
 
 
         /// <summary>
         /// Creates or overwrites configPath with one line per option: the name, a space, then the
         /// value in double quotes, e.g. DatabaseDirectory "D:\db". A null value renders as empty
-        /// quotes, and the using block closes the file even if a write throws.
+        /// quotes, which LoadConfigFile reads back as an empty string, not null. The using block
+        /// closes the file even if a write throws.
         /// </summary>
         public void CreateConfigFile(string configPath)
         {
@@ -130,5 +162,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a file in the format CreateConfigFile writes and merges it into Options, so that
+        /// settings from an existing configuration survive when it is written again. Blank lines
+        /// and lines starting with '#' are skipped. Each other line is split at the first space or
+        /// tab into a name and a value; one pair of surrounding double quotes is stripped from the
+        /// value, and a line with a name only gets an empty value. The first line of each name
+        /// replaces all pairs of that name already in Options, at the position of the first one,
+        /// or is appended when the name is new; further lines of the same name follow it in file
+        /// order. Returns false and leaves Options untouched when configPath does not exist.
+        /// </summary>
+        public bool LoadConfigFile(string configPath)
+        {
+            if (!File.Exists(configPath))
+                return false;
+
+            var loaded = new List<Tuple<string, string>>();
+
+            foreach (string rawLine in File.ReadAllLines(configPath))
+            {
+                string line = rawLine.Trim();
+
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                int separator = line.IndexOfAny(new char[] { ' ', '\t' });
+                string name = separator < 0 ? line : line.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : line.Substring(separator + 1).Trim();
+
+                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                    value = value.Substring(1, value.Length - 2);
+
+                loaded.Add(Tuple.Create(name, value));
+            }
+
+            var replaced = new List<string>();
+
+            foreach (Tuple<string, string> option in loaded)
+            {
+                if (replaced.Contains(option.Item1))
+                {
+                    int last = Options.FindLastIndex(o => o.Item1 == option.Item1);
+                    Options.Insert(last + 1, option);
+                    continue;
+                }
+
+                replaced.Add(option.Item1);
+                SetOption(option.Item1, option.Item2);
+            }
+
+            return true;
+        }
     }
 }
